Starting a screen recording is easy to get wrong. StartRec takes the capture size before its origin, while LiveCam_Create takes the origin first. Every argument is a plain integer, so a caller who swaps the two pairs still compiles and silently records the wrong region. A zero or negative capture size also goes straight to the native recorder with nothing stopping it. I want a recording entry point that takes the region in origin-first order, takes the audio switch as a true/false value, and rejects an empty capture size before any native code runs.

Right now the class only declares native entry points. StartRec takes twelve positional arguments: Width, Height, X, Y, the output size, three file names, an Int32 audio switch, an audio rate and a float. The doc comment above it already warns that the order differs from LiveCam_Create and must match the native export. That warning is the weakness. Four adjacent Int32 parameters with no type distinction means the compiler cannot catch a mix-up, and the comment is the only guard.

A concrete case: a caller wants a 640 by 480 region whose top-left corner is at (100, 200). If they think origin-first, as they would after using LiveCam_Create, they write StartRec(100, 200, 640, 480, ...). The native recorder then captures a 100 by 200 area at (640, 480), and nothing reports an error. With a managed wrapper that takes X, Y, Width, Height in that order, the same intent written as StartRecRegion(100, 200, 640, 480, ...) forwards StartRec(640, 480, 100, 200, ...), which is what the native side expects.

I could change the DllImport itself. Declaring the extern with its parameters in a different order would not work, because marshalling is positional, so the native signature fixes the order. Renaming or removing StartRec would break existing callers. The safe route is to leave the extern exactly as it is and add a plain managed static method beside it that reorders and forwards. Existing calls to StartRec keep compiling and behave identically.

The wrapper also takes AudioEnabled as a bool and passes 1 or 0. The native parameter is an Int32 flag, and a bool removes the question of which integer means "on". I leave AudioRate, the file names and the trailing float f untouched and pass them straight through. I do not know what constraints the native side puts on them, and guessing would reject calls that work today.

For validation, I check only the capture Width and Height, and require each to be greater than zero. A zero-sized capture region cannot be meaningful. I deliberately do not check X and Y, because on a multi-monitor desktop the origin can legitimately be negative. I also leave OutputWidth and OutputHeight unchecked. The native recorder may well treat zero there as "same as capture", and I have no way to confirm that from the declarations, so forcing them positive might break a valid use. The check lives in a small private helper at the bottom of the class. It throws ArgumentOutOfRangeException naming the offending parameter and carrying the actual value, so StartRecRegion(0, 0, 0, 480, ...) fails with ParamName "Width" before lsavc.dll is touched. Under the present code, StartRec(0, 480, 0, 0, ...) would simply be handed to the native library.

Two comments need to change. The file header currently says that every call goes straight to the native library, which stops being true once one method reorders and validates before forwarding. The StartRec summary should point readers to the origin-first wrapper. The class still holds no state, so that part of the header stays. Nothing else in the class is touched. The Combine, Link and Convert declarations do not have this ordering hazard, since their arguments are mostly strings with distinct roles.

A test should pin down several things. StartRecRegion with (X=100, Y=200, Width=640, Height=480) must reach StartRec as (640, 480, 100, 200), with output size and file names unchanged. AudioEnabled true must become 1 and false must become 0. A Width or Height of zero or below must throw ArgumentOutOfRangeException with the right ParamName. Negative X or Y must be accepted. Since the native call cannot run in a unit test, probably the forwarding is best checked by reviewing the argument order. Alternatively it can be checked on a machine with the library present, by recording a known region and inspecting the output dimensions.

@@ -1,8 +1,9 @@
 /*
  * Declares the entry points of the native lsavc.dll screen recorder. These cover recording,
  * combining a video file with an audio file, linking files and converting MP4 to FLV, and each
- * long operation has its own Stop call and Query progress call. The class holds no state; every
- * call goes straight to the native library.
+ * long operation has its own Stop call and Query progress call. The class holds no state. Apart
+ * from StartRecRegion, which checks the capture size and reorders its arguments before calling
+ * StartRec, every call goes straight to the native library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,24 @@
         /// <summary>
         /// StartRec takes the capture size before its origin, unlike LiveCam_Create, which takes
         /// the crop origin first. Arguments are positional, so their order here must match the
-        /// native export.
+        /// native export. StartRecRegion takes the origin first and forwards here in this order.
         /// </summary>
         [DllImportAttribute(@"lsavc.dll", EntryPoint = "StartRec", CharSet = CharSet.Auto)]
         public static extern Int32 StartRec(Int32 Width, Int32 Height, Int32 X, Int32 Y, Int32 OutputWidth, Int32 OutputHeight, String FileName, Int32 AudioEnabled, Int32 AudioRate, String VideoFileName, String AudioFileName, float f);
+
+        /// <summary>
+        /// Records the screen region whose top-left corner is (X, Y) and whose size is Width by
+        /// Height. The arguments follow the origin-first order of LiveCam_Create and are passed
+        /// on to StartRec in its size-first order, so the two pairs cannot be swapped by accident.
+        /// Width and Height must be greater than zero; X and Y may be negative on multi-monitor
+        /// desktops. AudioEnabled is passed to the native side as 1 or 0.
+        /// </summary>
+        public static Int32 StartRecRegion(Int32 X, Int32 Y, Int32 Width, Int32 Height, Int32 OutputWidth, Int32 OutputHeight, String FileName, bool AudioEnabled, Int32 AudioRate, String VideoFileName, String AudioFileName, float f)
+        {
+            CheckPositive(Width, "Width");
+            CheckPositive(Height, "Height");
+            return StartRec(Width, Height, X, Y, OutputWidth, OutputHeight, FileName, AudioEnabled ? 1 : 0, AudioRate, VideoFileName, AudioFileName, f);
+        }
 
         [DllImportAttribute(@"lsavc.dll", EntryPoint = "StopRec", CharSet = CharSet.Auto)]
         public static extern Int32 StopRec();
@@ -58,5 +73,16 @@
 
         [DllImportAttribute(@"lsavc.dll", EntryPoint = "QueryConvertProgress", CharSet = CharSet.Auto)]
         public static extern Int32 QueryConvertProgress();
+
+        /// <summary>
+        /// Rejects a capture dimension of zero or less before it reaches the native recorder.
+        /// </summary>
+        private static void CheckPositive(Int32 Value, String Name)
+        {
+            if (Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(Name, Value, "The capture size must be greater than zero.");
+            }
+        }
     }
 }
